WpdDeviceDiscovery runs a full device enumeration every second for as long as it lives, and a caller cannot hold that back while it is busy reading from a device. Let callers pause the periodic polls with SuspendPolling and allow them again with ResumePolling, from any thread. Independent callers must be able to overlap, so polling returns only when every suspension has been resumed. A resume without a matching suspension should throw InvalidOperationException. IsPollingSuspended should tell whether polls are on hold. The first request for items must still enumerate, and callers that never suspend should see no difference.

The poll period is a constant of 1000 milliseconds, and its own comment says that every tick runs a full device enumeration. The tick handler bears this out: its only statement is a call to Reenumerate, with no condition in front of it. Once the message loop is running, the enumerations go on until the pump thread is stopped, whatever the rest of the program is doing with the devices in the meantime.

That is awkward when a caller is in the middle of a long read from a device. A copy that takes thirty seconds sits alongside roughly thirty enumerations, none of which the caller asked for or can decline. The only control in this area is Dispose, whose comment says it stops the pump thread and polling with it, but that ends discovery altogether. What is missing is something in between: hold the polls for a while, then carry on with the same object.

I want the decision to sit in the tick handler. If polling is suspended the handler returns before it reaches Reenumerate; otherwise it does exactly what it does today. The alternative the code suggests is to stop and start _pollTimer itself. That is a Windows Forms timer serving the private pump thread, so a caller elsewhere would have to marshal onto that thread first, and would have to deal with a pump that has already exited. Letting the timer tick and skipping the work costs one integer read per second and needs no marshalling at all.

A plain boolean would be enough for a single caller, but not for two. Suppose two parts of the program each suspend around their own transfer and the shorter one finishes first: with a flag, its resume would restart the polls underneath the other. So I keep a count. Two calls to SuspendPolling take it from 0 to 2, one ResumePolling brings it to 1, and the tick handler still returns early. The second resume brings it to 0, and the next tick enumerates again.

Because suspensions come from arbitrary threads while the tick runs on the pump thread, the count has to be updated atomically. Interlocked.Increment covers the suspending side. Resuming has an extra rule, since it must refuse to go below zero, and decrementing first and repairing afterwards would leave a short window in which a concurrent suspension lands on a negative count and is ignored by a tick. A compare-and-exchange loop avoids that: the value is checked and replaced only if nobody changed it in between, so the count never becomes negative. Reads go through Thread.VolatileRead so that a tick sees a recent value.

An unmatched resume is a mistake in the caller, and I would rather expose it than swallow it. With the count at 0, ResumePolling throws InvalidOperationException and leaves the count at 0, so a later suspension still works normally. Quietly ignoring the call would hide the dangerous variant, in which one caller resumes twice and thereby cancels somebody else's suspension. That variant cannot be detected while the count is still positive, but the surplus call surfaces later, when the last holder resumes and finds nothing left to release.

SuspendPolling does not wait for an enumeration that is already under way. Waiting is tempting, since it would guarantee quiet on return, but changes are reported on the main thread, and a main-thread caller blocked on a running poll would probably deadlock with the report it is waiting for. I therefore let that poll finish and say so in the method's comment: one last batch of additions or removals may still arrive after the call returns.

The first request for items needs separate thought. According to its comment it does a synchronous enumeration so that callers are not left with an empty list until the first tick. If polling is suspended before that tick, there is no useful tick to wait for, so this path matters even more. Placing the check in the tick handler and not inside Reenumerate keeps the initial enumeration independent of the suspension, and I extend the comment to record that this is deliberate.

Resuming does not enumerate on the spot. The timer has kept running, so the next tick comes within about a second and picks up whatever was connected or removed in the meantime. An immediate enumeration inside ResumePolling would make a cheap call do device work on the caller's behalf. The price is that the list can be out of date during a suspension, which is why IsPollingSuspended is public: a caller showing the list can tell that it is on hold. The handler uses the same property, so the two cannot disagree about the meaning.

The class summary and the comment on the poll period both promise an unconditional poll, so each needs a small correction. Tests should pin down the counting first: suspended after one call, still suspended after two suspensions and one resume, free after the second resume, and an exception from a further resume that leaves the property false. Beyond that, a check with a real or simulated device should confirm that a connection made during a suspension is reported only after the resume, and that the first request for items still enumerates while polling is suspended.

@@ -14,12 +14,13 @@
 {
     /// <summary>
     /// Polls for devices once per second on a private STA thread with its own message pump, and
-    /// reports changes on the main thread.
+    /// reports changes on the main thread. Callers can suspend the polls while they are busy with
+    /// a device.
     /// </summary>
     public class WpdDeviceDiscovery : DiscoveryBase< WpdDevice, string >, IDisposable
     {
         /// <summary>
-        /// In milliseconds. Every tick runs a full device enumeration.
+        /// In milliseconds. Every tick runs a full device enumeration unless polling is suspended.
         /// </summary>
         private const int POLL_PERIOD = 1000;
 
@@ -28,6 +29,11 @@
         private IThreadMarshaller _mainThreadMarshaller;
         private bool _needsInitialEnumeration = true;
         private bool _reenumerating;
+        /// <summary>
+        /// The number of SuspendPolling calls not yet matched by ResumePolling. Changed from any
+        /// thread, so only through Interlocked. Never negative.
+        /// </summary>
+        private int _pollSuspendCount;
         private Timer _pollTimer;
         private Form _backgroundForm;
         private object _lock;
@@ -94,6 +100,13 @@
 
         private void pollTimer_Tick(object sender, EventArgs e)
         {
+            // The timer keeps ticking while polling is suspended, so suspending and resuming never
+            // have to touch it from another thread.
+            if ( IsPollingSuspended )
+            {
+                return;
+            }
+
             Reenumerate();
         }
 
@@ -204,7 +217,8 @@
 
         /// <summary>
         /// The first request for items does a synchronous enumeration, so callers are not left with
-        /// an empty list until the first tick.
+        /// an empty list until the first tick. This also holds while polling is suspended, when
+        /// ticks do not fill the list.
         /// </summary>
         protected override void PreviewGetAvailableItems()
         {
@@ -216,6 +230,47 @@
 
         #endregion
 
+
+        #region Polling Control
+
+        /// <summary>
+        /// True while at least one SuspendPolling call has not been matched by ResumePolling. The
+        /// list of devices may be out of date during that time.
+        /// </summary>
+        public bool IsPollingSuspended
+        {
+            get { return Thread.VolatileRead( ref _pollSuspendCount ) > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the periodic enumeration until ResumePolling has been called once for every
+        /// call to this method. Can be called from any thread. It does not wait for a poll that is
+        /// already running, so that poll may still report changes afterwards.
+        /// </summary>
+        public void SuspendPolling()
+        {
+            Interlocked.Increment( ref _pollSuspendCount );
+        }
+
+        /// <summary>
+        /// Ends one suspension. After the last one, the next tick reports whatever changed in the
+        /// meantime. Can be called from any thread.
+        /// </summary>
+        public void ResumePolling()
+        {
+            int current;
+            do
+            {
+                current = Thread.VolatileRead( ref _pollSuspendCount );
+                if ( current == 0 )
+                {
+                    throw new InvalidOperationException( "ResumePolling was called without a matching SuspendPolling." );
+                }
+            }
+            while ( Interlocked.CompareExchange( ref _pollSuspendCount, current - 1, current ) != current );
+        }
+
+        #endregion
 
         #region IDisposable Members
 
